The code that builds a round's tile set exists twice, once for the first round and once for each later round, as two copies of the same five-way prefab choice, the same parenting and the same naming loop. The copies can drift apart. Worse, a later round appends its tiles to the shared tile list without clearing it first. Anything the earlier round left in that list stays ahead of the new tiles, even though the new tiles reuse the same numeric names. Every round should load its tiles through one path, and the tile list should only hold the set that is in play.

Today `StartGame` and `NewRound` each open with the same block. A chain of five branches picks one of four prefab names from the scene name and two stored settings, `DominosColor` and `SpotStyle`. The chosen prefab is instantiated into `allPoses`, parented to this object and set to unit scale. Then each child is added to `arrayList` and renamed to its child index. The only differences between the two copies are their comments and what follows: the master calls `DistributeTwo` in the first case and `DistributeNextRound` in the second.

Two copies of a twenty-line selection invite drift. A new colour option or a renamed prefab would have to be changed twice, and nothing would catch a miss. The more concrete problem is in `NewRound`. Its own comment says the tiles are appended "without clearing it first, so tiles from earlier rounds stay in the list ahead of these ones." Because every set names its children "0", "1", "2" and so on, a leftover tile and its replacement share a name. Anything that walks `arrayList` from the front, or looks a tile up by its number, probably reaches the stale object first. The comment also says the numeric names exist so that a tile "can be referred to by that number across clients". A list holding two tiles called "4" breaks exactly that promise.

I want one method that does everything both callers share, and a second, small method that only answers which prefab to load. The split keeps the settings logic readable on its own. It also turns the five near-identical `Instantiate` lines into one, and it gives the branch conditions room to read as conditions rather than as repeated `Application.loadedLevelName == "Facebook4Cut" && ...` prefixes.

The selection has to keep its exact mapping. In the Facebook scene, colour 1 with style 0 gives "Poses White New", colour 0 with style 0 gives "Poses New", colour 1 with style 1 gives "Poses White Colored New", and colour 0 with style 1 gives "Poses Colored New". Every other pair, and every other scene, gives "Poses New". I write the helper to return early with the default outside the Facebook scene. Inside it, the helper reads the two settings once and checks the three non-default pairs, and everything else falls through to the default. That covers colour 0 with style 0, and it covers unexpected stored values such as a colour of 2, which the old chain also sent to "Poses New". Reading each setting once rather than up to four times cannot change the answer, because nothing writes the settings in between.

I put the four prefab names in constants next to the `allPoses` field. They are resource paths that must match the project's assets exactly, and one labelled spot for them is better than literals inside a branch chain. I leave the scene name as a literal. It appears in `Start` too, and whether those should share a constant is a separate question from how tiles are loaded.

The loading method instantiates the chosen prefab, parents it and sets its scale exactly as both copies do now. It then clears `arrayList` before the naming loop. I clear it there rather than in `NewRound` so the rule holds wherever a set is loaded, and so the loop's comment can state plainly that the list holds one set. The loop itself is unchanged. It adds each child and names it after its index, so tile names and list order match what each caller built before.

For the first round, clearing should change nothing. The list is probably empty at that point, since `StartGame` runs from `Start` and the list is created with the component, so the helper behaves like the old `StartGame` block. For a later round, suppose the earlier round left k tiles in the list and the prefab has N children. Today `NewRound` ends with k + N entries, the k old ones first, and several names appear twice. With the change it ends with N entries named "0" to N−1 and no duplicates. With k equal to 3 and leftover names "4", "9" and "17", a front-to-back search for "4" today finds the old tile. Afterwards it finds the tile that belongs to the new set.

I considered destroying the previous `allPoses` container in the same step, but I leave it alone. Earlier tiles have probably been moved into hands or onto the board under other parents, so destroying the container might remove something still in view, and cleaning up those objects is a separate matter. The change is only about which tiles the list names. The old container stays a child of this object, just as it does now.

I also considered merging the two round methods, since their openings are alike. They differ in more than the deal, though. `NewRound` resets the round counters, hides the round and draw panels, hides the chat, and on the master sets `_myPlace` to `Position.North`. `StartGame` does none of that. Sharing only the tile loading keeps those differences where they are. So `NewRound` still resets its counters and panels before loading, and it still runs the master branch and `hideChat` afterwards. `StartGame` still lets only the master deal with `DistributeTwo`.

Comments have to follow the code. The note in `NewRound` about tiles being appended ahead of the new ones becomes false, so it goes, and the summary of `NewRound` now says the fresh set replaces the earlier tiles in the list. The summary of `StartGame` said it loads tiles "the same way NewRound does". That is now literally true through a shared method, so I name the shared path there. The comment about settings counting only in the Facebook scene moves onto the selection method, which is where that rule now lives.

Nothing a caller relies on changes shape. `NewRound`, `StartGame`, `allPoses` and `arrayList` keep their names and their visibility. The round-start flow elsewhere still calls `NewRound()` with no arguments. The tiles still carry their numeric names, which matters because board tiles are read back by name from `UsedPosed`. `MakeItNormalPose`, the turn timers and the pass button are untouched.

A test should pin down two things. First, the prefab choice for each pair of settings, in the Facebook scene and outside it, including an out-of-range value falling back to "Poses New". Second, after a second round starts, `arrayList` holds exactly as many entries as the new `allPoses` has children, every entry is a child of the current `allPoses`, and no two entries share a name. It would also be worth checking that a full two-round game on four clients still ends with matching board tile names on every client. That guards the assumption that every client builds its list from the same prefab in the same order.

@@ -237,6 +237,13 @@
 	
 	PhotonView Photonview;
 	GameObject allPoses;
+	
+	/////////// tile prefabs that can be loaded for a round ///////////////////
+	
+	const string DefaultTileSet = "Poses New";
+	const string WhiteTileSet = "Poses White New";
+	const string WhiteColoredTileSet = "Poses White Colored New";
+	const string ColoredTileSet = "Poses Colored New";
 	
 	/////////// UI for showing in game score of 4 players ///////////////////
 	
@@ -456,8 +463,8 @@
 
 
 	/// <summary>
-	/// Prepares the next round with a fresh tile set. Only the master deals, and the master takes
-	/// the North seat.
+	/// Prepares the next round with a fresh tile set, which replaces the earlier round's tiles in
+	/// arrayList. Only the master deals, and the master takes the North seat.
 	/// </summary>
 	void NewRound()
 	{
@@ -467,99 +474,94 @@
 		RoundCompletePanel.SetActive (false);
 		gamedrawPanel.SetActive (false);
 		
-		// The tile prefab depends on the colour and spot-style settings only in the Facebook
-		// scene. Every other combination, and every other scene, falls back to the default set.
-		if (Application.loadedLevelName == "Facebook4Cut" && PlayerPrefs.GetInt ("DominosColor") == 1 && PlayerPrefs.GetInt ("SpotStyle") == 0)
-		{
-			allPoses = Instantiate(Resources.Load("Poses White New")) as GameObject;
-		}
-		else if (Application.loadedLevelName == "Facebook4Cut" && PlayerPrefs.GetInt ("DominosColor") == 0 && PlayerPrefs.GetInt ("SpotStyle") == 0)
-		{
-			allPoses = Instantiate(Resources.Load("Poses New")) as GameObject;
-		}
-		else if (Application.loadedLevelName == "Facebook4Cut" && PlayerPrefs.GetInt ("DominosColor") == 1 && PlayerPrefs.GetInt ("SpotStyle") == 1)
-		{
-			allPoses = Instantiate(Resources.Load("Poses White Colored New")) as GameObject;
-		}
-		else if (Application.loadedLevelName == "Facebook4Cut" && PlayerPrefs.GetInt ("DominosColor") == 0 && PlayerPrefs.GetInt ("SpotStyle") == 1)
-		{
-			allPoses = Instantiate(Resources.Load("Poses Colored New")) as GameObject;
-		}
-		else
-		{
-			allPoses = Instantiate(Resources.Load("Poses New")) as GameObject;
-		}
+		// A fresh tile set replaces whatever the earlier round left in arrayList.
+		LoadTileSet();
+
+		if(PhotonNetwork.isMasterClient)
+		{
+			DistributeNextRound();
+			_myPlace = Position.North;
+		}
+		hideChat();
+	}
+	void hideChat()
+	{
+		gameplayScript.menuBG.SetActive(false);
+		gameplayScript.chatBoxPanel.SetActive(false);
+		gameplayScript.optionPanel.SetActive(false);
+
+	}
+
+	/// <summary>
+	/// Sets up the first round. It loads the tiles through the same LoadTileSet path as NewRound,
+	/// but the master deals with DistributeTwo instead.
+	/// </summary>
+	void StartGame()
+	{
+		LoadTileSet();
+		// Dealing happens only on the master, so the tiles are dealt once for the whole room.
+		if(PhotonNetwork.isMasterClient)
+		{
+			DistributeTwo();
+		}
+	}
+
+	/// <summary>
+	/// Loads a fresh tile set for a round and registers its tiles in arrayList. Both StartGame and
+	/// NewRound use it, so every round builds its tiles the same way.
+	/// </summary>
+	void LoadTileSet()
+	{
+		allPoses = Instantiate(Resources.Load(TileSetName())) as GameObject;
 		
 		// The tiles are parented to this object and kept at unit scale so they line up with this
 		// board.
 		allPoses.transform.parent = transform;
 		allPoses.transform.localScale = new Vector3(1, 1, 1);
 		
+		// Whatever an earlier round left in the list is dropped first, so the list only ever holds
+		// the tiles of the set that is in play.
+		arrayList.Clear();
+		
 		// Each tile gets its child index as its name, so a tile can be referred to by that number
 		// across clients. This assumes every client loads the same prefab with the same child
 		// order.
 		for (int a = 0; a < allPoses.transform.childCount; a++)
 		{
-			// New tiles are appended to the list without clearing it first, so tiles from earlier
-			// rounds stay in the list ahead of these ones.
 			arrayList.Add(allPoses.transform.GetChild(a).gameObject);
 			allPoses.transform.GetChild(a).name = a.ToString();
 		}
-
-		if(PhotonNetwork.isMasterClient)
-		{
-			DistributeNextRound();
-			_myPlace = Position.North;
-		}
-		hideChat();
-	}
-	void hideChat()
-	{
-		gameplayScript.menuBG.SetActive(false);
-		gameplayScript.chatBoxPanel.SetActive(false);
-		gameplayScript.optionPanel.SetActive(false);
-
 	}
 
 	/// <summary>
-	/// Sets up the first round. It loads the tiles the same way NewRound does, but the master deals
-	/// with DistributeTwo instead.
+	/// Picks the tile prefab for this client. The colour and spot-style settings count only in the
+	/// Facebook scene. Every other combination, and every other scene, falls back to the default set.
 	/// </summary>
-	void StartGame()
-	{
-		if (Application.loadedLevelName == "Facebook4Cut" && PlayerPrefs.GetInt ("DominosColor") == 1 && PlayerPrefs.GetInt ("SpotStyle") == 0)
-		{
-			allPoses = Instantiate(Resources.Load("Poses White New")) as GameObject;
-		}
-		else if (Application.loadedLevelName == "Facebook4Cut" && PlayerPrefs.GetInt ("DominosColor") == 0 && PlayerPrefs.GetInt ("SpotStyle") == 0)
-		{
-			allPoses = Instantiate(Resources.Load("Poses New")) as GameObject;
-		}
-		else if (Application.loadedLevelName == "Facebook4Cut" && PlayerPrefs.GetInt ("DominosColor") == 1 && PlayerPrefs.GetInt ("SpotStyle") == 1)
-		{
-			allPoses = Instantiate(Resources.Load("Poses White Colored New")) as GameObject;
-		}
-		else if (Application.loadedLevelName == "Facebook4Cut" && PlayerPrefs.GetInt ("DominosColor") == 0 && PlayerPrefs.GetInt ("SpotStyle") == 1)
-		{
-			allPoses = Instantiate(Resources.Load("Poses Colored New")) as GameObject;
+	string TileSetName()
+	{
+		if (Application.loadedLevelName != "Facebook4Cut")
+		{
+			return DefaultTileSet;
+		}
+		
+		int dominosColor = PlayerPrefs.GetInt ("DominosColor");
+		int spotStyle = PlayerPrefs.GetInt ("SpotStyle");
+		
+		if (dominosColor == 1 && spotStyle == 0)
+		{
+			return WhiteTileSet;
+		}
+		else if (dominosColor == 1 && spotStyle == 1)
+		{
+			return WhiteColoredTileSet;
+		}
+		else if (dominosColor == 0 && spotStyle == 1)
+		{
+			return ColoredTileSet;
 		}
 		else
 		{
-			allPoses = Instantiate(Resources.Load("Poses New")) as GameObject;
-		}
-		
-		allPoses.transform.parent = transform;
-		allPoses.transform.localScale = new Vector3(1, 1, 1);
-		
-		for (int a = 0; a < allPoses.transform.childCount; a++)
-		{
-			arrayList.Add(allPoses.transform.GetChild(a).gameObject);
-			allPoses.transform.GetChild(a).name = a.ToString();
-		}
-		// Dealing happens only on the master, so the tiles are dealt once for the whole room.
-		if(PhotonNetwork.isMasterClient)
-		{
-			DistributeTwo();
+			return DefaultTileSet;
 		}
 	}
 
